The soul offer's label and bar can show numbers that do not belong on screen. A count still running when the offer is refreshed immediately keeps writing its old numbers over the new ones. A refresh that arrives mid-count makes the label jump to the previous target. Reusing the offer for another hero without an immediate refresh counts from the first hero's souls. An immediate progress update on its own leaves the label at the old count. The label and bar should only animate from what the player sees for that hero, and immediate updates should be final.

The animation rests on one remembered number, prevCount, and that number is the target of the last SetProgress, not what is on screen. SetProgress takes the difference between the current souls and prevCount, overwrites prevCount with the current souls at once, writes the label at the old count and, when the call is not immediate, starts a tween that brings the label up to the new count. That works when each refresh finishes before the next begins and the hero never changes. Neither condition is enforced, and each trouble in the task comes from one of them or from how the immediate flag is used.

The clearest fault is that removeTweens runs only inside the non-immediate branch. Suppose the label counts from 10 to 14 and an immediate SetInfo puts a hero with 5 souls out of 20 on the same component. The label gets 5/20, but the earlier tween is still alive, and its closure holds the first hero's soulsCount and cardsMaxString. Its next update writes something like 13 over the first hero's maximum, and when it ends the label rests at 14 for the wrong hero. Stopping the tween has to happen at the top of SetProgress, whatever the flag says.

The second fault shows when two refreshes come close together. Take 10 souls growing to 14 with a maximum of 20. Halfway through, the tween value is 0.5 and the label reads 14 minus 2, so 12/20. If the count becomes 15 at that moment, prevCount is already 14, the difference is 1, and the label leaps to 14/20 before ticking to 15. The bar's starting fraction uses the same subtraction, so it is put at 0.7. With the displayed count remembered instead, the difference is 3, the label stays at 12/20 and counts on to 15, and the bar starts at 0.6.

That is why I replace prevCount with shownCount and let only one small method, ShowCount, write the label. It stores the count and sets the text together, so the two cannot drift apart, and the tween goes through it on every update. The alternative is to keep prevCount and finish the running tween before starting the next, but that keeps the visible jump to the old target. Storing a start time and working out the current position would repeat work the tweener already does.

The hero change needs its own check. If the component shows 30 souls for one hero and receives another with 5 through a non-immediate SetInfo, the present difference is minus 25, so the label starts at 30 over the new hero's maximum and counts down. The shop component holds a field of this type named cardsSoulSource, which is probably a template for a list, so moving between heroes seems plausible. I keep the last offer in soulItem and, when its heroId differs from the incoming one, set shownCount back to -1. The new hero then appears at 5 with nothing to count through.

I compare heroId and not the ProfileHero objects, because I should not assume GetHeroItem hands back the same instance for the same hero; if it built a fresh one each time, every refresh would look like a new hero and the animation would vanish. The comparison runs only when shownCount is zero or more, which can only be so after an earlier SetInfo, so soulItem is already set by then. It does assume that an offer object is not refilled in place with another heroId, which still has to be checked.

The immediate flag also misbehaves in SetProgress itself. SetInfo hides this by resetting prevCount first, but SetProgress is public, and a direct immediate call with prevCount at 10 and 14 souls writes 10 to the label and starts no tween to correct it. I make the difference zero whenever the call is immediate, so the label gets 14 straight away. The reset in SetInfo then has no purpose and can go. SoulContentComponent passes its own flag to SetInfo, and that call keeps its signature and its meaning.

A few cases keep their present form. A falling count still animates downwards, because the difference may be negative. A first non-immediate call still has a difference of zero and runs a tween that rewrites the same number. A maximum of zero or less still prints the hyphen symbol. The bar is placed at the label's fraction when a count is interrupted; if ProgressComponent eases differently from this tween, it may shift slightly at that moment, which I accept so that label and bar agree. Immediate calls now also need TweenerGlobal.instance, which probably exists whenever this UI does.

A test should drive the tween by hand and read the label. It should interrupt the 10 to 14 count at 12 with 15 souls and expect the text to go on from 12 to 15 without touching 14 first. It should interrupt the same count with an immediate SetInfo for another hero, advance time, and expect that hero's text to stay put. It should switch heroes without the flag and expect no number from the first hero. Last, it should call SetProgress directly with true after the souls change and expect the current count at once.

@@ -1,8 +1,9 @@
 /*
  * Shows a hero's soul offer: the hero's soul icon, an optional price, and a progress label and bar
  * of the hero's souls against soulsMax. Like the card offer, SetInfo resolves the hero and calls
- * SetProgress. prevCount remembers the last soul count, so a non-immediate refresh animates the
- * label and bar from the old count to the new one.
+ * SetProgress. shownCount follows the count on the label, so a non-immediate refresh for the same
+ * hero animates the label and bar from what the player sees to the new count. Every SetProgress
+ * first stops a count that is still running.
  */
 namespace MW2.UI.Mobile.MainMenu.Components.Shop
 {
@@ -23,13 +24,25 @@
         private ProfileHero profileHero;
 
         /// <summary>
-        /// Holds the soul count from the previous SetProgress. A value of -1 means there is no
-        /// earlier value, and an immediate SetInfo resets it.
+        /// Holds the soul count the label shows right now, also in the middle of an animation.
+        /// A value of -1 means nothing has been shown for the current hero yet.
         /// </summary>
-        private int prevCount = -1;
+        private int shownCount = -1;
+
+        /// <summary>
+        /// Holds the offer from the previous SetInfo, to notice when the hero changes.
+        /// </summary>
+        private ProfileShop.SoulItem soulItem;
 
         public void SetInfo(IProfile profile, ProfileShop.SoulItem data, bool immediately = false)
         {
+            // The shown count belongs to one hero. Another hero must not animate from it.
+            if (this.shownCount >= 0 && this.soulItem.heroId != data.heroId)
+            {
+                this.shownCount = -1;
+            }
+
+            this.soulItem = data;
             this.profileHero = profile.GetHeroItem(data.heroId);
 
             this.icon.SetImage(this.profileHero.info.soulIcon);
@@ -37,32 +50,37 @@
             if (this.price != null)
                 this.price.SetValue(data.GetPrice());
 
-            if (immediately == true)
-            {
-                this.prevCount = -1;
-            }
+            this.SetProgress(immediately);
+        }
 
-            this.SetProgress(immediately);
+        /// <summary>
+        /// Writes the count to the label and remembers it as the one the player sees.
+        /// </summary>
+        private void ShowCount(int count, string maxString)
+        {
+            this.shownCount = count;
+            this.progressValue.SetText(string.Format("{0}/{1}", count, maxString));
         }
 
         public void SetProgress(bool immediately)
         {
+            // A count that is still running would write its old numbers over the new ones.
+            TweenerGlobal.instance.removeTweens(this);
+
             var soulsCount = this.profileHero.souls;
-            // For example, with prevCount 10 and 14 souls now, 4 souls are new. The label starts
-            // at 10/max, and the tween counts it up to 14.
-            var newSoulsCount = this.prevCount < 0 ? 0 : (soulsCount - this.prevCount);
-            this.prevCount = soulsCount;
+            // For example, with 10 on the label and 14 souls now, 4 souls are new. The label starts
+            // at 10/max, and the tween counts it up to 14. An immediate call has nothing to count.
+            var newSoulsCount = (immediately == true || this.shownCount < 0) ? 0 : (soulsCount - this.shownCount);
             var mult = this.profileHero.soulsMax;
             var cardsMaxString = mult <= 0 ? TextComponent.GetHyphenSymbol() : mult.ToString();
-            this.progressValue.SetText(string.Format("{0}/{1}", soulsCount - newSoulsCount, cardsMaxString));
+            this.ShowCount(soulsCount - newSoulsCount, cardsMaxString);
 
             if (immediately == false)
             {
-                TweenerGlobal.instance.removeTweens(this);
                 TweenerGlobal.instance.addTween(this, this.progress.duration, 1f, 0f).tag(this).onUpdate((obj, value) =>
                 {
                     if (obj == null) return;
-                    this.progressValue.SetText(string.Format("{0}/{1}", soulsCount - Mathf.RoundToInt(newSoulsCount * value), cardsMaxString));
+                    this.ShowCount(soulsCount - Mathf.RoundToInt(newSoulsCount * value), cardsMaxString);
                 });
             }
 
@@ -76,7 +94,7 @@
             else
             {
                 // The first call passes true, as the immediate branch does, to put the bar at the
-                // old fraction. The second passes false, moving it toward the new fraction.
+                // fraction the label starts from. The second passes false, moving it toward the new one.
                 this.progress.SetValue((soulsCount - newSoulsCount) / (float)mult, true);
                 this.progress.SetValue(soulsCount / (float)mult, false);
             }
